The e-mail object detail screen only finds out which required fields are missing when the user presses Save. The checks are locked inside the save path, and the only result is an exception. The screen cannot mark an incomplete field as the user leaves it, and it cannot disable Save until the input is complete.

The properties check also breaks. If no properties value is present, save crashes with a null reference error instead of reporting the missing field. Blank text made of spaces passes as filled in.

The presenter should let the screen check the input without saving. It should offer a check of all required fields and a check of one field by its control name. It must report the same messages, controls and order that save reports today.

Today the presenter checks required fields only inside the private CheckDataBeforeSave. SaveData calls it first. It builds a list of ErrorDetail entries for three controls: cboEmailType, cboIsVisible and txtProperties. If the list is not empty it throws one PelnevikException carrying the whole list. That part works: the user sees every missing field at once. But the only way for the view to get that information is to call SaveData and catch the exception. There is no way to ask "is this input complete?" or "is this one field filled in?" without also attempting a save.

That matters for a detail screen. The natural thing a form wants is to highlight cboEmailType as soon as the user tabs away from it empty, or to keep the Save button disabled until the input is complete. With the logic buried in a private method, the view would have to duplicate the three rules. The rules are not obvious: a zero EmailType counts as missing, and a visibility of 0xff counts as not chosen. Duplicated rules drift apart. So I want the rules exposed from the presenter itself. The save path should reuse exactly those exposed rules, so both paths stay the same.

There is also a real defect in the properties rule. It calls String.IsNullOrEmpty(_View.Properties.ToString()). If Properties is null, the ToString call throws a NullReferenceException before IsNullOrEmpty ever sees anything. So a null properties value crashes the save with a generic error and hides the other validation messages too. Properties is probably a string, given that its control is a text box. Text made only of spaces then passes as filled in, even though nothing useful was entered.

I plan three public entry points. GetInputErrors returns the list of ErrorDetail for every missing field, without throwing and without touching the service. IsInputComplete is a convenience that is true when that list is empty. ValidateField takes a control name and returns the ErrorDetail for that one field, or null. The control names are the same strings the save path already puts into ControlCauseError. They are the names the view already knows, since it uses them today to find the control that caused an error. Keying the single-field check on them means the view needs no new vocabulary.

The rules themselves move into three small private predicates. IsEmailTypeMissing keeps the existing test exactly: EmailType equal to 0 or null. IsVisibilityMissing keeps both halves of the existing condition. I am deliberately keeping the String.IsNullOrEmpty(isVisible.ToString()) half even though it looks odd. If isVisible is a nullable type, its ToString returns an empty string when there is no value, so that half probably does real work. I only name the 0xff value as a constant, VISIBILITY_NOT_CHOSEN, so the meaning is written down once. ArePropertiesMissing becomes String.IsNullOrWhiteSpace(Convert.ToString(_View.Properties)). Convert.ToString gives null or an empty string for a null reference instead of throwing, and it still calls the value's own ToString otherwise. So it works whatever the declared type of Properties is, and IsNullOrWhiteSpace then treats blank text as missing.

Building the error entry was written out three times with the same five lines. I fold it into CreateRequiredError(controlName, fieldResourceKey). It reads the COMMON_FIELD_REQUIRED format and fills it with the field name from the IXLELIA category, using the same resource keys as now: IXLELIA_EMAILOBJECT_TYPE, IXLELIA_EMAILOBJECT_ISVISIBLE and IXLELIA_EMAILOBJECT_PROPERTIES. The message text and the ControlCauseError value for each field stay identical to what the save exception carries today.

GetInputErrors walks the three control names in the order the old method checked them: type, visibility, properties. It collects whatever ValidateField returns. That keeps ErrorsList in the order a caller sees today. A view that shows the first entry, or focuses the first control in the list, behaves as before. CheckDataBeforeSave then shrinks to one call to GetInputErrors plus the existing throw. The exception type, its Description from COMMON_SAVE_INPUT_MISSING_DATA, and the "report everything together" behaviour all stay.

One alternative the code suggests is to make CheckDataBeforeSave public and let the view catch its exception. That keeps exceptions as control flow in the view and still gives no per-field check. Another is to add a boolean parameter to skip the throw. That mixes two jobs in one method and still builds the whole list when the view only cares about one control. Separate entry points over shared predicates are clearer, and each piece can be tested alone.

The control names become private constants, CONTROL_EMAIL_TYPE, CONTROL_IS_VISIBLE and CONTROL_PROPERTIES. The switch in ValidateField and the list in GetInputErrors then cannot disagree with the names written into the errors. An unknown control name, or null, falls to the default branch and returns null. A view can safely call ValidateField from a generic leave handler for every control, including ones that are not required.

Edge cases. If WorkingEmailObject is null, the visibility predicate dereferences it, exactly as the old code did. I am not changing that, because SaveData would fail on the same object a few lines later anyway. A view that validates before any object is loaded therefore still needs an object in place, as it does for save today. The format string is now read once per reported error instead of once per save. ResManager probably returns the same cached text each time, so that has no visible effect. When everything is filled in, no resource lookup happens at all.

Two examples. Say EmailType is null, isVisible is 0xff and Properties is "  ". Under the present code the type and visibility checks each add an entry. The properties check sees "  ", which is not empty, so the save throws with two entries: cboEmailType then cboIsVisible. Under the new code all three are reported: cboEmailType, cboIsVisible, txtProperties. The whitespace counts as missing. Now say EmailType is 1, isVisible is 1 and Properties is null. Today the save ends in a NullReferenceException from the ToString call. With the change it throws the usual PelnevikException with a single txtProperties entry. GetInputErrors returns that same single entry, and ValidateField("txtProperties") returns it directly.

The comment at the top of SaveData says it throws when required fields are missing. That stays true. I reword it to say the rules are the ones GetInputErrors reports, so a reader knows the two cannot differ. The comment about EmailType.Value not throwing still holds, because the type predicate is unchanged.

A test should check several things. GetInputErrors on a fully filled view returns an empty list, and IsInputComplete is true. Each predicate trips on its own inputs: EmailType 0 and null, visibility 0xff, and Properties null, empty and whitespace-only. The order of entries is type, visibility, properties. ValidateField returns null for an unknown name and for null. SaveData throws a PelnevikException whose ErrorsList equals GetInputErrors for the same view, and it never creates a channel in that case.

@@ -27,6 +27,18 @@
 
         private ISSNMEMAILOBJECTDETAIL _View;
 
+        /// <summary>
+        /// Control names reported in ErrorDetail.ControlCauseError for the required fields
+        /// </summary>
+        private const string CONTROL_EMAIL_TYPE = "cboEmailType";
+        private const string CONTROL_IS_VISIBLE = "cboIsVisible";
+        private const string CONTROL_PROPERTIES = "txtProperties";
+
+        /// <summary>
+        /// Visibility value that means no choice was made
+        /// </summary>
+        private const int VISIBILITY_NOT_CHOSEN = 0xff;
+
         #endregion
 
         #region CONSTRUCTOR
@@ -64,8 +76,8 @@
         /// </summary>
         public void SaveData()
         {
-            // Throws when required fields are missing, before any channel is opened, so nothing is
-            // sent.
+            // Throws when any field reported by GetInputErrors is missing, before any channel is
+            // opened, so nothing is sent.
             CheckDataBeforeSave();
 
             using (var svcClient = new ChannelManager<ISSNMService>())
@@ -113,51 +125,73 @@
 
 
         /// <summary>
+        /// GetInputErrors function - list every required field that is still missing, without
+        /// saving and without throwing
+        /// </summary>
+        /// <returns>One ErrorDetail per missing field; empty when all are filled in</returns>
+        public List<ErrorDetail> GetInputErrors()
+        {
+            var errDetail = new List<ErrorDetail>();
+
+            // Same order as the save check reports them: type, visibility, properties.
+            foreach (var controlName in new[] { CONTROL_EMAIL_TYPE, CONTROL_IS_VISIBLE, CONTROL_PROPERTIES })
+            {
+                var err = ValidateField(controlName);
+                if (err != null)
+                {
+                    errDetail.Add(err);
+                }
+            }
+
+            return errDetail;
+        }
+
+        /// <summary>
+        /// IsInputComplete function - true when every required field is filled in
+        /// </summary>
+        public bool IsInputComplete()
+        {
+            return GetInputErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// ValidateField function - check one required field by the name of its control
+        /// </summary>
+        /// <returns>The error for the field, or null when it is filled in or the control is not a
+        /// required field</returns>
+        public ErrorDetail ValidateField(string controlName)
+        {
+            switch (controlName)
+            {
+                case CONTROL_EMAIL_TYPE:
+                    return IsEmailTypeMissing()
+                        ? CreateRequiredError(CONTROL_EMAIL_TYPE, "IXLELIA_EMAILOBJECT_TYPE")
+                        : null;
+
+                case CONTROL_IS_VISIBLE:
+                    return IsVisibilityMissing()
+                        ? CreateRequiredError(CONTROL_IS_VISIBLE, "IXLELIA_EMAILOBJECT_ISVISIBLE")
+                        : null;
+
+                case CONTROL_PROPERTIES:
+                    return ArePropertiesMissing()
+                        ? CreateRequiredError(CONTROL_PROPERTIES, "IXLELIA_EMAILOBJECT_PROPERTIES")
+                        : null;
+
+                default:
+                    return null;
+            }
+        }
+
+
+        /// <summary>
         /// CheckDataBeforeSave function - check data before save/update
         /// </summary>
         private void CheckDataBeforeSave()
         {
-            var errDetail = new List<ErrorDetail>();
-            ErrorDetail err = null;
-
-            string errorFormat = ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED");
+            var errDetail = GetInputErrors();
 
             
-            // Both null and zero count as no type chosen.
-            if (_View.EmailType == 0 || _View.EmailType == null)
-            {
-                err = new ErrorDetail();
-                err.ControlCauseError = "cboEmailType";
-                err.Description = string.Format(
-                    errorFormat,
-                    ResManager.GetString(ResCategory.IXLELIA, "IXLELIA_EMAILOBJECT_TYPE"));
-
-                errDetail.Add(err);
-            }
-
-            // A visibility value of 0xff counts as not chosen.
-            if (String.IsNullOrEmpty(_View.WorkingEmailObject.isVisible.ToString()) ||
-                _View.WorkingEmailObject.isVisible == 0xff)
-            {
-                err = new ErrorDetail();
-                err.ControlCauseError = "cboIsVisible";
-                err.Description = string.Format(
-                    errorFormat,
-                    ResManager.GetString(ResCategory.IXLELIA, "IXLELIA_EMAILOBJECT_ISVISIBLE"));
-
-                errDetail.Add(err);
-            }
-
-            if (String.IsNullOrEmpty(_View.Properties.ToString()))
-            {
-                err = new ErrorDetail();
-                err.ControlCauseError = "txtProperties";
-                err.Description = string.Format(
-                    errorFormat,
-                    ResManager.GetString(ResCategory.IXLELIA, "IXLELIA_EMAILOBJECT_PROPERTIES"));
-
-                errDetail.Add(err);
-            }
                       
 
             // Every missing field is reported together in one exception, not just the first one.
@@ -171,6 +205,50 @@
             }
         }
 
+        /// <summary>
+        /// IsEmailTypeMissing function - check whether no e-mail type is chosen
+        /// </summary>
+        private bool IsEmailTypeMissing()
+        {
+            // Both null and zero count as no type chosen.
+            return _View.EmailType == 0 || _View.EmailType == null;
+        }
+
+        /// <summary>
+        /// IsVisibilityMissing function - check whether no visibility is chosen
+        /// </summary>
+        private bool IsVisibilityMissing()
+        {
+            // A visibility value of 0xff counts as not chosen.
+            return String.IsNullOrEmpty(_View.WorkingEmailObject.isVisible.ToString()) ||
+                _View.WorkingEmailObject.isVisible == VISIBILITY_NOT_CHOSEN;
+        }
+
+        /// <summary>
+        /// ArePropertiesMissing function - check whether no properties are entered
+        /// </summary>
+        private bool ArePropertiesMissing()
+        {
+            // Null, empty and blank text all count as no properties entered.
+            return String.IsNullOrWhiteSpace(Convert.ToString(_View.Properties));
+        }
+
+        /// <summary>
+        /// CreateRequiredError function - build the "field required" error for one control
+        /// </summary>
+        private ErrorDetail CreateRequiredError(string controlName, string fieldResourceKey)
+        {
+            string errorFormat = ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED");
+
+            var err = new ErrorDetail();
+            err.ControlCauseError = controlName;
+            err.Description = string.Format(
+                errorFormat,
+                ResManager.GetString(ResCategory.IXLELIA, fieldResourceKey));
+
+            return err;
+        }
+
 
         #endregion
 
